The Bluetooth report table never shows any icons. An icon is fetched for every device and for every measure, but it is thrown away, so the header rows and measure names appear as plain text. Each device's header should show the device icon at its right edge and keep its grey look. Each measure name should show that measure's icon. The rest of the table should also be tidied. A measure grid should have exactly one row per measure. A device with no measures should get only its header, not an empty grid below it.

AfficheTableau rebuilds the whole report. For each device index it adds a header row with a bold, read-only TextBox on a Gainsboro background, wrapped in a black Border. Below that it places a nested three-column Grid. For each measure, that grid gets a name cell and two bound cells. The counters are i for the outer rows and j for the nested rows.

The header code builds an ImageBrush called bs from TabBluetooth.GetIconeDevice(no) and sets its Stretch and AlignmentX, but bs is never assigned to anything. The measure loop does the same thing: it builds bsMes from vM.IconeMeasure and then calls createTextoxCelulle with null as the icon argument. createTextoxCelulle already knows how to put an icon brush behind a cell's text, aligned right and unstretched. So the icon support is half written, and nothing reaches the screen. This is the main gap.

For the header I cannot just assign bs to txt.Background. That would replace the Gainsboro fill, and the header would lose its grey band wherever the image does not cover it. Instead I make the header a small Grid with a Gainsboro background. The TextBox goes inside it with a transparent background, so the text looks exactly as it does now. An Image control holds the device icon, with Stretch None and HorizontalAlignment Right, and I add it after the TextBox so it draws on top. I set IsHitTestVisible to false on the image so clicks and selection still reach the text box beneath it.

The icon comes from GetIconeDevice(no), which today is passed straight to the ImageBrush constructor, so it is an ImageSource. I keep it in an ImageSource variable and only create the Image when the source is not null. A device without an icon then gets a header that looks the same as today.

For the measure cells the existing path fits well. I pass a brush to createTextoxCelulle and it does the alignment work. The brush is only created when vM.IconeMeasure is not null. Otherwise I pass null as before, and the cell keeps the text box's normal background rather than a brush with no image. A fresh brush is made for each measure, so the in-place changes createTextoxCelulle makes to the caller's brush affect nobody else. The comment there about modifying the caller's brush stays true.

The nested grid has a second, smaller oddity, and the comment above it already admits it. One row is added before the loop and another after every measure, so three measures give four rows, the last one empty. The rows are Auto-sized, so the empty row probably has no visible height. Still, the grid's row count does not match its content. The fix is to add a row at the top of each iteration, just before the cells for row j are placed. The count then equals the number of measures, and three measures give rows 0 to 2. I rewrite the comment to say so.

A device with no measures today still gets a nested Grid with three columns, one empty row, and a second outer row via addRow() and i++. That grid is always empty. To know there are no measures before building the grid, I read GetListMeasureDevice(no) once into a List of BtDeviceViewMeausure and check its Count. When it is zero I continue the loop right after the header's own addRow() and i++, so the next header takes the next outer row. This also means the measure list is enumerated once rather than lazily during the build. The foreach then runs over the list.

Because of that, the comment saying headers and grids alternate with i rising by two per device is no longer true in every case. Take two devices where the first has three measures and the second has none. Today rows 0 and 2 are headers and rows 1 and 3 are nested grids, the second of them empty, and the first grid has four row definitions. With the new logic row 0 is the first header, row 1 its grid with three rows, and row 2 the second header, with nothing placed after it. When every device has measures the layout is exactly as before: rows 0, 2, 4 are headers and 1, 3, 5 are grids. The header comment and the class comment at the top of the file both need rewording to say the nested grid only appears when there are measures and that icons are shown.

Both helpers and the header build a black Border by hand, set row and column, set the child, and add it to a grid. The three copies differ only in thickness: 1 for headers and 0.5 for cells. The header now wraps a Grid rather than a TextBox, so I add one protected helper, createCellule. It takes the target grid, any UIElement, the row, the column and the border thickness. createTextoxCelulle and createTextoxCelulleBinding both call it with 0.5, and the header calls it with 1 on the outer grid. The helpers keep their signatures, so anything that calls them is unaffected. The header keeps its 1-pixel border, and the cells keep their half-pixel border and black brush.

I considered giving the nested grid a caption row (name, value, usage). That would need new report strings from RmRapport that I cannot be sure exist, and a missing key would show an empty caption. It is also a separate feature from making the existing icon and layout code work, so I leave it out. I also keep the RowDefinition r and the base addRow() call for the header row exactly as they are. That code belongs to the base class's row bookkeeping, which I do not want to disturb.

The only caller constructs the view model with the main view model and the Bluetooth tab, then calls AfficheTableau. Neither the constructor nor that method changes shape, so that code compiles and runs as before. What a user notices is that device and measure icons now appear in the report, and that devices without measures show only their header.

To pin the change down, I would test three things. First, a device with three measures: the nested grid should have three row definitions and nine bordered cells, and the name cell's TextBox background should be an ImageBrush whenever IconeMeasure is set. Second, a device with GetIconeDevice returning a source: its header Border should hold a Grid with a Gainsboro background containing the TextBox and an Image. Third, a device list mixing measured and empty devices: check that no nested Grid is created for an empty one and that the following header lands on the next outer row.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited grid with a report table of Bluetooth devices. For each device, a header row
- * shows its name and address in a bold, read-only box. The next row holds a nested three-column
- * grid listing each measure's name, its bound value and its usage text. Counter i places rows in
+ * shows its name and address in a bold, read-only box, with the device icon at its right. When the
+ * device has measures, the next row holds a nested three-column grid listing each measure's name
+ * (with its icon), its bound value and its usage text. Counter i places rows in
  * the outer grid and j places rows in the nested grid. addRow() comes from the base class, while
  * addRow(Grid) adds a row to a nested grid. Values are bound one-way, so the cells follow the
  * measure view models.
@@ -48,25 +49,32 @@
                 this.GridTableau.RowDefinitions.Add(r);
                 System.Windows.Controls.TextBox txt = new System.Windows.Controls.TextBox();
                 txt.Text = TabBluetooth.GetNameDevice(no) + " " + TabBluetooth.GetAddressDevice(no);
-                txt.Background = System.Windows.Media.Brushes.Gainsboro;
+                txt.Background = System.Windows.Media.Brushes.Transparent;
                 txt.FontWeight = System.Windows.FontWeights.Bold;
                 txt.IsReadOnly = true;
                 txt.TextAlignment = System.Windows.TextAlignment.Center;
 
-                System.Windows.Media.ImageBrush bs = new System.Windows.Media.ImageBrush(TabBluetooth.GetIconeDevice(no));
-                bs.Stretch = System.Windows.Media.Stretch.None;
-                bs.AlignmentX = System.Windows.Media.AlignmentX.Right;
+                // The header is a small grid so the device icon can sit at the right of the name
+                // without an image brush hiding the grey background of the box.
+                System.Windows.Controls.Grid entete = new System.Windows.Controls.Grid();
+                entete.Background = System.Windows.Media.Brushes.Gainsboro;
+                entete.Children.Add(txt);
+                System.Windows.Media.ImageSource iconeDevice = TabBluetooth.GetIconeDevice(no);
+                if (iconeDevice != null)
+                {
+                    System.Windows.Controls.Image img = new System.Windows.Controls.Image();
+                    img.Source = iconeDevice;
+                    img.Stretch = System.Windows.Media.Stretch.None;
+                    img.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                    img.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    img.IsHitTestVisible = false;
+                    entete.Children.Add(img);
+                }
 
-
-                System.Windows.Controls.Border border = new System.Windows.Controls.Border();
-                border.BorderThickness = new System.Windows.Thickness(1);
-                border.BorderBrush = System.Windows.Media.Brushes.Black;
-                // Headers and nested grids alternate, since i rises by two per device: with two
-                // devices, rows 0 and 2 hold headers and rows 1 and 3 hold nested grids.
-                System.Windows.Controls.Grid.SetRow(border, i);
-                System.Windows.Controls.Grid.SetColumn(border, 0);
-                border.Child = txt;
-                this.GridTableau.Children.Add(border);
+                // Headers and nested grids alternate: i rises by two per device with measures and
+                // by one for a device without any. With two devices, of which only the first has
+                // measures, rows 0 and 2 hold headers and row 1 holds the nested grid.
+                createCellule(this.GridTableau, entete, i, 0, 1);
 
                 addRow();
                 i++;
@@ -74,6 +82,17 @@
 
                 //création du grid t
                 j = 0;
+                // The measures are read once into a list. A device without any gets no nested
+                // grid and no second row, so the next device's header takes row i directly.
+                System.Collections.Generic.List<BtDeviceViewMeausure> mesures = new System.Collections.Generic.List<BtDeviceViewMeausure>();
+                foreach (BtDeviceViewMeausure vM in TabBluetooth.GetListMeasureDevice(no))
+                {
+                    mesures.Add(vM);
+                }
+                if (mesures.Count == 0)
+                {
+                    continue;
+                }
                 // A ColumnDefinition defaults to a star width of 1, so the three columns share the
                 // width equally.
                 System.Windows.Controls.Grid t = new System.Windows.Controls.Grid();
@@ -88,21 +107,23 @@
                 System.Windows.Controls.Grid.SetRow(t, i);
                 System.Windows.Controls.Grid.SetColumn(t, 0);
                 this.GridTableau.Children.Add(t);
-                // One row is added before the loop and another after each measure, so the nested
-                // grid ends with one more row than measures: three measures give four rows, the
-                // last left empty.
-                addRow(t);
 
                 //boucle pour mettre les donnée dans le tableau avec en première ligne dans le tableau le nom et la mesure et la modif sur la façon d'utiliser la donnée
-                foreach (BtDeviceViewMeausure vM in TabBluetooth.GetListMeasureDevice(no))
+                // One row is added per measure, just before its cells, so the nested grid has
+                // exactly as many rows as measures: three measures give rows 0 to 2.
+                foreach (BtDeviceViewMeausure vM in mesures)
                 {
-                    System.Windows.Media.ImageBrush bsMes = new System.Windows.Media.ImageBrush(vM.IconeMeasure);
-                    // The name is plain text with no icon; columns 1 and 2 are bound so they
-                    // update when the measure changes.
-                    createTextoxCelulle(t, vM.Measure.name, j, 0, null);
+                    addRow(t);
+                    // The name carries the measure icon at its right when there is one; columns
+                    // 1 and 2 are bound so they update when the measure changes.
+                    System.Windows.Media.ImageBrush bsMes = null;
+                    if (vM.IconeMeasure != null)
+                    {
+                        bsMes = new System.Windows.Media.ImageBrush(vM.IconeMeasure);
+                    }
+                    createTextoxCelulle(t, vM.Measure.name, j, 0, bsMes);
                     createTextoxCelulleBinding(t, "Measure", j, 1, vM, new Converter.MeasureConverter());
                     createTextoxCelulleBinding(t, "MeasureUse", j, 2, vM, new Converter.MesureUseStringConverter());
-                    addRow(t);
                     j++;
                 }
                 addRow();
@@ -135,13 +156,7 @@
                 
             }
 
-            System.Windows.Controls.Border border = new System.Windows.Controls.Border();
-            border.BorderThickness = new System.Windows.Thickness(0.5);
-            border.BorderBrush = System.Windows.Media.Brushes.Black;
-            System.Windows.Controls.Grid.SetRow(border, ligne);
-            System.Windows.Controls.Grid.SetColumn(border, colonne);
-            border.Child = txt;
-            tab.Children.Add(border);
+            createCellule(tab, txt, ligne, colonne, 0.5);
         }
 
         protected void createTextoxCelulleBinding(System.Windows.Controls.Grid tab, string bindingPath, int ligne, int colonne, MdiChildViewModel source, System.Windows.Data.IValueConverter converter)
@@ -163,12 +178,18 @@
                 bd.Converter = converter;
             }
             txt.SetBinding(System.Windows.Controls.TextBox.TextProperty, bd);
+            createCellule(tab, txt, ligne, colonne, 0.5);
+        }
+
+        //fonction qui encadre un élément d'un trait noir et le place dans la cellule demandée du grid
+        protected void createCellule(System.Windows.Controls.Grid tab, System.Windows.UIElement contenu, int ligne, int colonne, double epaisseur)
+        {
             System.Windows.Controls.Border border = new System.Windows.Controls.Border();
-            border.BorderThickness = new System.Windows.Thickness(0.5);
+            border.BorderThickness = new System.Windows.Thickness(epaisseur);
             border.BorderBrush = System.Windows.Media.Brushes.Black;
             System.Windows.Controls.Grid.SetRow(border, ligne);
             System.Windows.Controls.Grid.SetColumn(border, colonne);
-            border.Child = txt;
+            border.Child = contenu;
             tab.Children.Add(border);
         }
 
